A gate checks its condition labels against one value, but the rule for that value is split. The code choosing an output handles deterministic gates itself, while the draw code covers the other types and would silently roll Dice for a deterministic gate. Bring the whole rule together in one place and cut the repetition in picking the graph setting, with no change in gate behaviour.

When a gate has outputs with condition labels, ChooseOutput needs one number to hand to CheckCondition. It gets it through a conditional expression: for GateMode.Deterministic the sum of m_passed and m_modifier, otherwise whatever DrawValue returns. DrawValue then looks at m_gateType again to pick a graph setting. So one question, what this gate's value is, gets answered half in the caller and half in the callee. The weak point is the default branch of the switch: DrawValue called on a deterministic gate falls through to graph?.Dice and returns a random number. Only the test in ChooseOutput prevents that, and nothing at DrawValue says so.

I want one method that owns the complete answer, so the caller just asks for the value. The deterministic case becomes an early return there. I could instead add a Deterministic case to the existing switch, but that switch yields a setting text, and a running count is not a setting; it would have to leave the method from the middle of a block whose other branches assign a variable. Splitting the setting lookup into its own small method is cleaner: each branch returns directly, the setting local and its break statements go, and the value method reads as count or draw.

The results have to stay identical. Take a deterministic gate with m_passed at 4 and m_modifier at 2: today the conditional expression gives 6 without touching the graph, and the new early return gives the same 6, also before any label is built. Take a Skill gate: today the switch stores graph?.Skill, a ConnectionLabel is made from that text, and GenerateNewValue and Math.Round produce the number. Afterwards the same text goes into the same kind of label, so a label value of 3.4 still comes out as 3.

Some details I keep on purpose. The cast of m_graph with as and the null-conditional reads remain, so a gate with no MachinationsGraph still passes a null text to the label, as it does now. The default branch still means Dice, which also keeps any further gate type on the setting it uses today. The value is still obtained once per choice, ahead of FirstOrDefault, so all conditions are compared with a single draw. And m_gateType is read on each call, which matters because the tests assign GateType on an existing gate, both Deterministic and Dice.

DrawValue has no access modifier, so it is private to the class and can be renamed without affecting callers elsewhere. A test should pin down that a deterministic gate with condition labels follows its count even when the graph's Dice setting would give something else, and that Skill, Strategy and Multiplayer gates each read their own setting. Settings that probably yield a fixed number, such as a plain whole number, would make those checks repeatable; how ConnectionLabel reads such a text still has to be checked.

@@ -63,7 +63,7 @@
 			var outputs = m_outputs.OfType<MachinationsConnection>().Where(o => !o.Inhibited).ToList();
 			var conditional = outputs.Where(o => o.Label.IsCondition()).ToList();
 			if (conditional.Any()) {
-				int value = m_gateType == GateMode.Deterministic ? m_passed + m_modifier : DrawValue();
+				int value = GetConditionValue();
 				return conditional.FirstOrDefault(o => o.Label.CheckCondition(value));
 			}
 			var weights = outputs.Select(o => o.Label.Value).ToList();
@@ -82,24 +82,27 @@
 			return null;
 		}
 
-		int DrawValue() {
+		string GetDrawSetting() {
 			var graph = m_graph as MachinationsGraph;
-			string setting;
 			switch (m_gateType) {
 				case GateMode.Skill:
-					setting = graph?.Skill;
-					break;
+					return graph?.Skill;
 				case GateMode.Strategy:
-					setting = graph?.Strategy;
-					break;
+					return graph?.Strategy;
 				case GateMode.Multiplayer:
-					setting = graph?.Multiplayer;
-					break;
+					return graph?.Multiplayer;
 				default:
-					setting = graph?.Dice;
-					break;
+					return graph?.Dice;
 			}
-			var label = new ConnectionLabel { Text = setting };
+		}
+
+		/// <summary>
+		/// The value condition labels are checked against: the running count for a deterministic
+		/// gate, for the others a new draw from the graph's setting.
+		/// </summary>
+		int GetConditionValue() {
+			if (m_gateType == GateMode.Deterministic) return m_passed + m_modifier;
+			var label = new ConnectionLabel { Text = GetDrawSetting() };
 			label.GenerateNewValue();
 			return (int) System.Math.Round(label.Value);
 		}
